Loading a document for the raw printer can report success when there is nothing to print. If the page layout is not a paper roll, `Cargar` returns true for both templates and plain text, yet no page exists and whatever the document held before is gone. The caller only finds out later, when the print is refused. `Cargar` should return true only when the document really has a page to print. Otherwise it should return false and leave the document's previous pages untouched, as an invalid template already does. Paper roll loading must not change.

`Cargar` answers a yes or no question, and callers that do not look at `Paginas` or `NumeroPaginas` have only that answer to go on. At present both overloads end the same way: they fill the header, detail and footer, call `Paginar`, and return a literal true. `Paginar` is void, so what it managed to do never reaches the return value. The only false is the one for a template whose `Valido` is not set.

The trouble sits in `Paginar`. It starts by assigning a new empty list to `Paginas`, and adds a page only inside the `dimensiones.EsRolloPapel` branch. The comment there says it openly: for any other layout `Paginas` stays empty and `NumeroPaginas` is 0. So with a layout that is not a roll, every load that reaches `Paginar` succeeds on paper and yields nothing. The file printer returns false for a document with zero pages, so the failure does surface, but at printing time, where it looks like a printer problem and not a loading one.

There is a second half to it. The summary on the template overload promises that a false result leaves the previous content alone. If I only turned the literal true into a check on the page count, the new false would break that promise, because `Paginas` has already been swapped for an empty list by then. I want false to mean one thing in every case: this load did not take, and the document holds what it held before.

That shapes the solution. `Paginar` should collect its pages in a local list, return false if that list ends up empty, and assign `Paginas` only once there is something in it. Both overloads then return whatever `Paginar` returns. The sections also stop making sense as fields. They are written before the outcome is known, so a failed load would leave new sections next to old pages. Held as locals in each overload and passed to `Paginar` as parameters, they cannot drift from `Paginas`, and there is nothing to restore on failure.

I consider building a page for the other layouts instead, since that would make true honest as well. Splitting text into sheets needs a page length and a decision about repeating the header and footer, and nothing in these lines settles either. Putting everything on one page regardless would send the roll treatment, including the `cortarpapel` sequence of the plain text footer, to a layout that declares itself something else. That is a feature to design separately. Throwing an exception is the other option, but the method already has a bool for a load that cannot be used, and callers that ignore it would start failing abruptly.

Take a plain text of one line, "Hola", on a fresh document with `EsRolloPapel` false. Today the header has one entry, the detail one and the footer one, `Paginar` skips them all, `Paginas` becomes an empty list and `Cargar` returns true. With the new behaviour the same three entries are prepared, no page comes out, `Cargar` returns false and `Paginas` remains null, as it is before any load. With `EsRolloPapel` true, both versions give a single page of three entries in header, detail, footer order, and both return true.

The null in that first example is a difference a caller can notice. Someone who ignores the result and enumerates `Paginas` directly used to get an empty list there. I accept it, because an invalid template on a fresh document already leaves `Paginas` null, and `NumeroPaginas` reports 0 in that state. The file printer checks `NumeroPaginas` before it walks the pages, so it still refuses the document in the same way.

On a roll nothing can flip to false. Each overload puts the `inicializar` entry in the header before anything else, so the joined page always has at least one entry, even when the text is empty. Existing tests assert true for a template and take the single page using default dimensions, so the default is evidently a roll and those callers keep their result. I keep the checks in `Paginar` that skip a null section, since a template's detail or footer may still arrive as null. A null header section would make `AddRange` throw before paging starts; that is a separate question from the return value and I leave it as it is.

The comments need to follow the behaviour. The header says `Paginas` is null until the first `Cargar`, which should become the first one that returns true. The summary on the template overload has to name the layout case and stop mentioning stored sections. The plain text overload has no summary at all, and it deserves one now that it can return false.

Tests should pin down both overloads with a layout that is not a roll: false, and `NumeroPaginas` at 0 on a fresh document. If the layout object can be switched after construction, which still has to be checked, a further case should load on a roll, switch, load again, and find the first page still there. A roll case for plain text, expecting true and one page, guards the other direction.

@@ -1,9 +1,10 @@
 /*
  * Turns a template or plain text into byte lines for a raw printer, using Emulacion to replace
- * tags with printer sequences. Each Cargar overload fills the header, detail and footer lists.
+ * tags with printer sequences. Each Cargar overload builds the header, detail and footer lists.
  * Each entry is one line that Emulacion.Sustituir has already converted, with a line feed at its
- * end. Cargar then calls Paginar to join the lists into Paginas. Paginas is null until the first
- * Cargar, so NumeroPaginas reports 0 before that.
+ * end. Cargar then calls Paginar to join the lists into Paginas, and returns true only when that
+ * gave a page to print. A Cargar that returns false leaves Paginas alone. Paginas is null until
+ * the first Cargar that returns true, so NumeroPaginas reports 0 before that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,7 @@
 
     public string NombreDocumento { get; set; } = "Documento Syretro";
 
-    private List<byte[]> detalle;
     private readonly DimensionesPaginaDocumentoTextoRaw dimensiones;
-    private List<byte[]> encabezado;
-    private List<byte[]> pie;
 
     public DocumentoTextoRaw(EmulacionImpresionBase emulacion, DimensionesPaginaDocumentoTextoRaw dimensiones)
     {
@@ -55,46 +53,52 @@
 
 
     /// <summary>
-    /// Procesar must run before Valido is read. When the template is not valid, this returns false
-    /// and leaves the previous sections and Paginas as they were.
+    /// Procesar must run before Valido is read. When the template is not valid, or the layout
+    /// gives no page to print, this returns false and leaves the previous Paginas as they were.
     /// </summary>
     public bool Cargar(ImpresionTextoPlantilla impresionTextoPlantilla)
     {
         impresionTextoPlantilla.Procesar();
         if (impresionTextoPlantilla.Valido)
         {
-            encabezado = new List<byte[]> {Emulacion.Sustituir("<inicializar>")};
+            var encabezado = new List<byte[]> {Emulacion.Sustituir("<inicializar>")};
             encabezado.AddRange(ParseLineasImpresionPlantilla(impresionTextoPlantilla.LipEncabezado));
 
-            detalle = ParseLineasImpresionPlantilla(impresionTextoPlantilla.LipDetalles);
+            var detalle = ParseLineasImpresionPlantilla(impresionTextoPlantilla.LipDetalles);
 
-            pie = ParseLineasImpresionPlantilla(impresionTextoPlantilla.LipPie);
-            Paginar();
-            return true;
+            var pie = ParseLineasImpresionPlantilla(impresionTextoPlantilla.LipPie);
+            return Paginar(encabezado, detalle, pie);
         }
 
         return false;
     }
 
+    /// <summary>
+    /// When the layout gives no page to print, this returns false and leaves the previous Paginas
+    /// as they were.
+    /// </summary>
     public bool Cargar(TextoPlano textoPlano)
     {
-        encabezado = new List<byte[]> {Emulacion.Sustituir("<inicializar>")};
+        var encabezado = new List<byte[]> {Emulacion.Sustituir("<inicializar>")};
 
         // This footer gives five line feeds from the br tags, then the cortarpapel sequence, then
         // the line feed that Sustituir adds after every line.
-        pie = new List<byte[]> {Emulacion.Sustituir("<br><br><br><br><br><cortarpapel>")};
+        var pie = new List<byte[]> {Emulacion.Sustituir("<br><br><br><br><br><cortarpapel>")};
 
-        detalle = textoPlano.TotalLineas().Select(s => Emulacion.Sustituir(s)).ToList();
-        Paginar();
-        return true;
+        var detalle = textoPlano.TotalLineas().Select(s => Emulacion.Sustituir(s)).ToList();
+        return Paginar(encabezado, detalle, pie);
     }
 
-    private void Paginar()
+    /// <summary>
+    /// Joins the sections into pages. Paginas is replaced only when there is at least one page;
+    /// otherwise this returns false and Paginas keeps its value.
+    /// </summary>
+    private bool Paginar(List<byte[]> encabezado, List<byte[]> detalle, List<byte[]> pie)
     {
-        Paginas = new List<List<byte[]>>();
+        var nuevasPaginas = new List<List<byte[]>>();
 
         // Only the paper roll layout builds a page, putting every section into one page in header,
-        // detail, footer order. Otherwise Paginas stays empty and NumeroPaginas is 0.
+        // detail, footer order. Any other layout gives no page.
         if (dimensiones.EsRolloPapel)
         {
             var nuevaPagina = new List<byte[]>();
@@ -103,8 +107,13 @@
             if (detalle != null) nuevaPagina.AddRange(detalle);
             if (pie != null) nuevaPagina.AddRange(pie);
 
-            if (nuevaPagina.Any()) Paginas.Add(nuevaPagina);
+            if (nuevaPagina.Any()) nuevasPaginas.Add(nuevaPagina);
         }
+
+        if (!nuevasPaginas.Any()) return false;
+
+        Paginas = nuevasPaginas;
+        return true;
     }
 
     private List<byte[]> ParseLineasImpresionPlantilla(LineasImpresionPlantilla lineasImpresionPlantilla)
